While the view is locked to the player, every update puts the player back in the middle, so the camera scrolls with the smallest step. We already work out an inner player band but never use it for following. Please offer a mode, off by default, where the locked view stays still until the player reaches the band's edge, with adjustable margins. Explicit recentring must still work, and glides back to the player must end without a jump. The reported band must match those margins and also be right when the viewable area does not start at 0.

The update step in CheckMoveWindowBRectWCAndUpdateData ends its movement part with a lock. If m_bKeepPlayerInPlayerWindow is set, SetWindowBRectWCLocation places the window on the player, whatever happened before. The flag's name speaks of a player window, yet the band that GetPlayerWindowBRectWC computes plays no part in that lock. The result is a camera that answers every single unit of player movement.

Take a window 1280 wide at x 1000 and a player 80 wide at x 1600, in a viewable world from 0 to 5000. The player is exactly centred, reading alignment mode 1 as centring, which the mapping of directions to modes strongly suggests. If the player steps to 1610, the present lock moves the window to 1010. With band following, the band runs from 1116 to 2164, the player covers 1610 to 1690, and the window stays at 1000. At player x 2100 the player's right end is 2180, which is 16 past the band, so the window goes to 1016, where today it would go to 1500.

I keep this opt-in. The existing lock is what JObjectManager gets today when it builds a JView from a timer alone, and I have no reason to alter how the game feels without being asked. So the constructor leaves the new flag false and sets both insets to 116, the number GetPlayerWindowBRectWC already uses. SetPlayerWindowFollow is the one call that changes the mode and the margins, and it raises negative insets to 0.

The band needs a single definition. If the follow logic had its own arithmetic, anything else that asks GetPlayerWindowBRectWC for the band could disagree with where the view really scrolls. So GetPlayerWindowBRectWC reads the same inset fields, and the follow step asks it for the rect. A caller who changes the margins therefore sees the reported band change too, even with the mode off, which is the intended meaning of the setting.

That decision exposes a fault in the edge widening. The scalar CheckExtendPlayerWindowBRectWC tests the window against 0 and against worldDim, and the rect overload passes only the viewable size. This holds only if the viewable world starts at 0. SetBRects aligns that rect to the playable one, so it can start elsewhere.

With a viewable world at x 200 and 1600 wide, the true right edge is 1800. A window 1280 wide at x 320 ends at 1600, which equals the size, so the present code stretches its band from 436 out to 1600, although 200 units of world remain. At x 520, where the window really touches the edge, its end is 1800 and no widening happens. Under band following the first case would let the player walk to the very border of the screen before anything scrolled. With the world's start included, x 320 keeps a band ending at 1484 and x 520 gets one ending at 1800.

The old scalar overload is public, so I leave its signature and its results alone and have it forward with a start of 0. The rect overload uses the form that takes a start as well. For a viewable world that begins at 0 both give what they give now: loc 116 and dim 1048 still become loc 0 and dim 1164 at the left edge.

Scrolling by the smallest amount is wrong in two situations, and both fall back to centring. If the player is larger than the inset band on either axis, no scroll can fit it, and correcting one side would break the other. I compare against the window size minus both insets, not the widened band, so that the answer does not flip when the window leaves a world edge. If the player is wholly outside the window, as after a respawn, a minimal scroll would leave it at the rim with little view ahead. A jump from 1600 to 3500 in the first example gives a window at 2900. Windows too small for the insets also land in the first case, since the remaining size is zero or negative.

The glide back to the player needs the same idea. While it is unlocked, the update recomputes the target each time and restarts motion whenever the target differs, so a walking player restarts it constantly. In band mode I let the target rect itself follow by band: the glide is re-aimed only when the player leaves the target's band, and SetWindowMotion then centres the target again. When the window arrives, the player is inside the band of that position, so locking moves nothing.

Explicit recentring is the subtle part. Today SetWindowMotion with keepPlayerInPlayerWindow true centres the view on the next update, simply because every locked update does. In band mode that would quietly stop working if the player were already inside the band. I add m_bCentreOnPlayerPending, which the locked step consumes once. SetWindowMotion sets it together with the lock; manual deltas and StopWindowMotion clear it, so it cannot linger and cause a jump after some later glide.

SetBRects has a similar hole: with no player rect it skips ResetWindowMotion, and the window would keep its old place under new dimensions until the player reached an edge. If the window is locked at that moment, I mark centring as pending, which matches what the next update does today. When a player rect is given, ResetWindowMotion already centres the window, and the mark is cleared through StopWindowMotion.

A glide may still carry speed when the lock is on. The present lock hides that by centring after Move; band following would not, and the view would drift inside the band. So in band mode a locked update zeroes both speeds before Move. The manual-delta overload already stops a glide the same way, so SimpleMotionInfo probably treats zero speeds as rest, though I still want to confirm that in its own code. Doing it in the update also covers a caller that sets the lock flag directly.

I considered limiting how fast the band scroll may move the window, and gliding when the mode is switched off. The first brings another setting and a way for the player to outrun the view; the second depends on the player's position, which the setting call does not have. Switching off therefore just centres at the next locked update, and the method comment says so.

Tests should pin the default first: with the mode off, a locked update centres for any player position. With it on, they should cover a player inside the band, one past each of the four sides, a player bigger than the band, one out of view, and clamping at the viewable edges. The widening wants the 320 and 520 cases above, plus the old scalar overload. Finally, a recentring request with the player off centre but inside the band should centre exactly once, and a finished glide should be followed by an update that leaves the window where it is.

@@ -3,10 +3,12 @@
  * match it, plus an Adler-32 checksum helper. SetBRects must run first: it stores the screen-space
  * game and UI rects, derives the viewable world rect that clamps every window move, and records
  * the camera's base position. After that, CheckMoveWindowBRectWCAndUpdateData is the per-update
- * step: it applies any queued manual delta or the SimpleMotionInfo glide, optionally snaps the
+ * step: it applies any queued manual delta or the SimpleMotionInfo glide, optionally locks the
  * window to the player, adds camera shake and repositions the camera. Both SetWindowMotion
- * overloads, StopWindowMotion and ResetWindowMotion only change the shared target rect, deltas and
- * the two follow flags that this step reads.
+ * overloads, StopWindowMotion and ResetWindowMotion change the shared target rect, deltas and the
+ * follow flags that this step reads. A locked window centres on the player on every update, unless
+ * SetPlayerWindowFollow has switched it to scroll only when the player reaches the edge of the
+ * player window, the inset band that GetPlayerWindowBRectWC returns.
  */
 using UnityEngine;
 
@@ -30,10 +32,32 @@
     /// </summary>
     public SimpleMotionInfo m_sWBRectWCSMI;
     /// <summary>
-    /// When true, every update re-places the window on the player instead of letting motion carry
+    /// When true, the window is locked to the player: every update places it by the player instead
+    /// of letting motion carry it. m_bScrollAtPlayerWindowEdge decides how it is placed.
+    /// </summary>
+    public bool m_bKeepPlayerInPlayerWindow;
+    /// <summary>
+    /// How a locked window follows. When false, it centres on the player on every update. When
+    /// true, it stays still while the player is inside the player window and scrolls only as far
+    /// as needed to bring the player back inside.
+    /// </summary>
+    public bool m_bScrollAtPlayerWindowEdge;
+    /// <summary>
+    /// Distance from each side of the window to the player window, in world units.
+    /// </summary>
+    public const int DEFAULT_PLAYER_WINDOW_INSET = 116;
+    public int m_playerWindowXInset;
+    public int m_playerWindowYInset;
+    /// <summary>
+    /// Set when the next locked update must centre on the player once, even if the player is
+    /// already inside the player window.
+    /// </summary>
+    private bool m_bCentreOnPlayerPending;
+    /// <summary>
+    /// Working rect for FollowPlayerWithWindowBRectWC, kept so that an update allocates nothing for
     /// it.
     /// </summary>
-    public bool m_bKeepPlayerInPlayerWindow;
+    private AARect m_sFollowPlayerWindowBRectWC;
     /// <summary>
     /// True while a glide aims at the player rather than at a viewable-world edge; when that glide
     /// finishes, the window locks back onto the player.
@@ -73,6 +97,12 @@
         m_windowBRectXDelta = 0;
         m_windowBRectYDelta = 0;
 
+        m_bScrollAtPlayerWindowEdge = false;
+        m_playerWindowXInset = DEFAULT_PLAYER_WINDOW_INSET;
+        m_playerWindowYInset = DEFAULT_PLAYER_WINDOW_INSET;
+        m_bCentreOnPlayerPending = true;
+        m_sFollowPlayerWindowBRectWC = new AARect();
+
         m_originalCameraPosition = default(Vector3);
         m_cameraShakeDelta = default(Vector3);
     }
@@ -105,47 +135,129 @@
     }
 
     /// <summary>
-    /// loc and dim arrive and leave through the array. When the window sits at 0, the player band
-    /// grows back to 0: loc 116 and dim 1048 become loc 0 and dim 1164. When the window end meets
-    /// worldDim, dim grows to reach it. With worldDim 1280, 1164 becomes 1280.
+    /// For a world that starts at 0. loc and dim arrive and leave through the array. When the
+    /// window sits at 0, the player band grows back to 0: loc 116 and dim 1048 become loc 0 and dim
+    /// 1164. When the window end meets worldDim, dim grows to reach it. With worldDim 1280, 1164
+    /// becomes 1280.
     /// </summary>
     public void CheckExtendPlayerWindowBRectWC(int windowLoc, int windowDim, int worldDim, int[] playerWindowLocAndDim)
     {
-        if (windowLoc == 0)
-        {
-            playerWindowLocAndDim[1] += playerWindowLocAndDim[0];
-            playerWindowLocAndDim[0] = 0;
-        }
-        if ((windowLoc + windowDim) == worldDim)
-        {
-            playerWindowLocAndDim[1] += (worldDim - (playerWindowLocAndDim[0] + playerWindowLocAndDim[1]));
+        CheckExtendPlayerWindowBRectWC(windowLoc, windowDim, 0, worldDim, playerWindowLocAndDim);
+    }
+
+    /// <summary>
+    /// For a world that starts at worldLoc. The band grows to the world's start when the window
+    /// starts there, and to the world's end when the window ends there. With worldLoc 200 and
+    /// worldDim 1600, a window at 520 with dim 1280 ends at 1800, so its band is grown to 1800.
+    /// </summary>
+    public void CheckExtendPlayerWindowBRectWC(int windowLoc, int windowDim, int worldLoc, int worldDim, int[] playerWindowLocAndDim)
+    {
+        int worldEnd = worldLoc + worldDim;
+        if (windowLoc == worldLoc)
+        {
+            playerWindowLocAndDim[1] += (playerWindowLocAndDim[0] - worldLoc);
+            playerWindowLocAndDim[0] = worldLoc;
+        }
+        if ((windowLoc + windowDim) == worldEnd)
+        {
+            playerWindowLocAndDim[1] += (worldEnd - (playerWindowLocAndDim[0] + playerWindowLocAndDim[1]));
         }
     }
 
     public void CheckExtendPlayerWindowBRectWC(AARect windowBRect, AARect playerWindowBRect)
     {
         // One array carries x and dx, then y and dy, through the scalar overload. The viewable
-        // world size is the extent.
+        // world's location and size give the edges, since it need not start at 0.
         var playerWindowLocAndDim = new int[] { playerWindowBRect.x, playerWindowBRect.dx };
-        CheckExtendPlayerWindowBRectWC(windowBRect.x, windowBRect.dx, m_sViewableWorldBRectWC.dx, playerWindowLocAndDim);
+        CheckExtendPlayerWindowBRectWC(windowBRect.x, windowBRect.dx,
+            m_sViewableWorldBRectWC.x, m_sViewableWorldBRectWC.dx, playerWindowLocAndDim);
         playerWindowBRect.x = playerWindowLocAndDim[0];
         playerWindowBRect.dx = playerWindowLocAndDim[1];
 
         playerWindowLocAndDim[0] = playerWindowBRect.y;
         playerWindowLocAndDim[1] = playerWindowBRect.dy;
-        CheckExtendPlayerWindowBRectWC(windowBRect.y, windowBRect.dy, m_sViewableWorldBRectWC.dy, playerWindowLocAndDim);
+        CheckExtendPlayerWindowBRectWC(windowBRect.y, windowBRect.dy,
+            m_sViewableWorldBRectWC.y, m_sViewableWorldBRectWC.dy, playerWindowLocAndDim);
         playerWindowBRect.y = playerWindowLocAndDim[0];
         playerWindowBRect.dy = playerWindowLocAndDim[1];
     }
 
     public void GetPlayerWindowBRectWC(AARect playerBRect, AARect windowBRect, AARect playerWindowBRect)
     {
-        // The player window is the view shrunk by RectInset(116, 116). It is widened again on any
-        // side where the view touches the viewable-world edge, so the band can reach the world
-        // border.
+        // The player window is the view shrunk by the two insets. It is widened again on any side
+        // where the view touches the viewable-world edge, so the band can reach the world border.
         playerWindowBRect.RectSet(windowBRect);
-        playerWindowBRect.RectInset(116, 116);
+        playerWindowBRect.RectInset(m_playerWindowXInset, m_playerWindowYInset);
         CheckExtendPlayerWindowBRectWC(windowBRect, playerWindowBRect);
+    }
+
+    /// <summary>
+    /// Chooses how a locked window follows the player and how far the player window lies inside the
+    /// view. Negative insets count as 0. Switching edge scrolling on moves nothing by itself;
+    /// switching it off centres the window at the next locked update. The insets also apply to
+    /// GetPlayerWindowBRectWC, whichever way the window follows.
+    /// </summary>
+    public void SetPlayerWindowFollow(bool scrollAtEdge,
+        int xInset = DEFAULT_PLAYER_WINDOW_INSET, int yInset = DEFAULT_PLAYER_WINDOW_INSET)
+    {
+        m_bScrollAtPlayerWindowEdge = scrollAtEdge;
+        m_playerWindowXInset = System.Math.Max(0, xInset);
+        m_playerWindowYInset = System.Math.Max(0, yInset);
+    }
+
+    /// <summary>
+    /// Edge scrolling needs a player that fits between the insets and is at least partly in view.
+    /// The size is checked without the widening at world edges, so the answer does not change when
+    /// the window leaves such an edge.
+    /// </summary>
+    private bool CanScrollWindowToPlayer(AARect playerBRect, AARect windowBRect)
+    {
+        bool fits = (playerBRect.dx <= (windowBRect.dx - 2 * m_playerWindowXInset)) &&
+            (playerBRect.dy <= (windowBRect.dy - 2 * m_playerWindowYInset));
+        bool inView = (playerBRect.x < (windowBRect.x + windowBRect.dx)) &&
+            ((playerBRect.x + playerBRect.dx) > windowBRect.x) &&
+            (playerBRect.y < (windowBRect.y + windowBRect.dy)) &&
+            ((playerBRect.y + playerBRect.dy) > windowBRect.y);
+        return fits && inView;
+    }
+
+    /// <summary>
+    /// Smallest move along one axis that brings the player back inside the player window. With the
+    /// band at 1116 and dim 1048, a player at 2100 with dim 80 ends 16 past it and gives 16.
+    /// </summary>
+    private static int GetPlayerWindowScroll(int playerLoc, int playerDim, int playerWindowLoc, int playerWindowDim)
+    {
+        if (playerLoc < playerWindowLoc)
+        {
+            return playerLoc - playerWindowLoc;
+        }
+        int overshoot = (playerLoc + playerDim) - (playerWindowLoc + playerWindowDim);
+        return System.Math.Max(0, overshoot);
+    }
+
+    /// <summary>
+    /// Places windowBRect by the player in the chosen way. Centring is also the fallback when edge
+    /// scrolling cannot work: the player is larger than the band or entirely out of view.
+    /// </summary>
+    private void FollowPlayerWithWindowBRectWC(AARect playerBRect, AARect windowBRect)
+    {
+        if (!m_bScrollAtPlayerWindowEdge || !CanScrollWindowToPlayer(playerBRect, windowBRect))
+        {
+            SetWindowBRectWCLocation(playerBRect, windowBRect);
+            return;
+        }
+
+        GetPlayerWindowBRectWC(playerBRect, windowBRect, m_sFollowPlayerWindowBRectWC);
+        int xScroll = GetPlayerWindowScroll(playerBRect.x, playerBRect.dx,
+            m_sFollowPlayerWindowBRectWC.x, m_sFollowPlayerWindowBRectWC.dx);
+        int yScroll = GetPlayerWindowScroll(playerBRect.y, playerBRect.dy,
+            m_sFollowPlayerWindowBRectWC.y, m_sFollowPlayerWindowBRectWC.dy);
+
+        if ((xScroll != 0) || (yScroll != 0))
+        {
+            windowBRect.RectMove(xScroll, yScroll);
+            windowBRect.RectEnsureRect1IsInRect2(m_sViewableWorldBRectWC);
+        }
     }
 
     public bool CheckMoveWindowBRectWCAndUpdateData(AARect playerBRect)
@@ -156,8 +268,11 @@
         // 232 only when the player-based target has moved.
         if (m_bWindowMovingTowardsPlayer && !m_bKeepPlayerInPlayerWindow)
         {
+            // The target follows the player the same way a locked window does. With edge scrolling
+            // it stays put while the player is inside its band, so the lock at the end of the glide
+            // does not move the window.
             var oldTarget = new AARect(m_sTargetWindowBRectWC);
-            SetWindowBRectWCLocation(playerBRect, m_sTargetWindowBRectWC);
+            FollowPlayerWithWindowBRectWC(playerBRect, m_sTargetWindowBRectWC);
 
             if (!oldTarget.RectsAreEqual(m_sTargetWindowBRectWC))
             {
@@ -177,14 +292,29 @@
         }
         else
         {
+            // Centring hides a glide that still runs under the lock, but edge scrolling would let
+            // it drift the window inside the band, so the glide ends here.
+            if (m_bKeepPlayerInPlayerWindow && m_bScrollAtPlayerWindowEdge)
+            {
+                m_sWBRectWCSMI.m_nXSpeed = 0;
+                m_sWBRectWCSMI.m_nYSpeed = 0;
+            }
             m_sWBRectWCSMI.Move(m_pTimer.Time(), m_sWindowBRectWC);
         }
 
-        // Locking runs after movement, so the window lands on the player even if a glide or delta
-        // moved it.
+        // Locking runs after movement, so the player has the last word even if a glide or delta
+        // moved the window. A pending request centres once, whatever the follow mode.
         if (m_bKeepPlayerInPlayerWindow)
         {
-            SetWindowBRectWCLocation(playerBRect, m_sWindowBRectWC);
+            if (m_bCentreOnPlayerPending)
+            {
+                SetWindowBRectWCLocation(playerBRect, m_sWindowBRectWC);
+                m_bCentreOnPlayerPending = false;
+            }
+            else
+            {
+                FollowPlayerWithWindowBRectWC(playerBRect, m_sWindowBRectWC);
+            }
         }
 
         // When UpdateMotionData returns true, speeds are zeroed. A glide toward the player then
@@ -215,6 +345,7 @@
     {
         m_windowBRectXDelta += xDelta;
         m_windowBRectYDelta += yDelta;
+        m_bCentreOnPlayerPending = false;
 
         m_sWBRectWCSMI.m_nXSpeed = 0;
         m_sWBRectWCSMI.m_nYSpeed = 0;
@@ -283,6 +414,10 @@
         m_bKeepPlayerInPlayerWindow = keepPlayerInPlayerWindow ||
             (m_bWindowMovingTowardsPlayer && ((m_sWBRectWCSMI.m_nXSpeed == 0) &&
                                               (m_sWBRectWCSMI.m_nYSpeed == 0)));
+
+        // A lock made here centres the player at the next update, also with edge scrolling. A glide
+        // that locks only on arrival needs no centring, since its target already suits the player.
+        m_bCentreOnPlayerPending = m_bKeepPlayerInPlayerWindow;
     }
 
     public void StopWindowMotion()
@@ -292,6 +427,7 @@
         m_sWBRectWCSMI.SetSimpleMotionInfo(0, 0, 0, m_pTimer.Time(),
             m_pTimer.Time(), 0, 0, 0, 0, 0, 0, 0);
         m_sTargetWindowBRectWC.RectSet(m_sWindowBRectWC);
+        m_bCentreOnPlayerPending = false;
         m_windowBRectXDelta = 0;
         m_windowBRectYDelta = 0;
         m_bWindowMovingTowardsPlayer = false;
@@ -384,6 +520,12 @@
         if (playerBRectWC != null)
         {
             ResetWindowMotion(playerBRectWC);
+        }
+        else
+        {
+            // Without a player rect the window cannot be placed yet. A locked window centres at the
+            // next update, because its old place means nothing under the new rects.
+            m_bCentreOnPlayerPending = m_bKeepPlayerInPlayerWindow;
         }
     }
 }
